Setting a pet's star level currently switches every star in the row off and then switches the needed ones back on, even when the level has not changed. The rules for which star shows which sprite are also spread over three near-identical loops, which makes the tiers hard to follow or extend. Rework the star display so that one rule covers all levels and each star is set directly to its final state. Every level must show the same stars and sprites as today. The only difference should be that stars which stay visible are no longer disabled and re-enabled.

SetStarLevel does its work in two passes today. It first calls CleanUp, which hides the whole row, and then one of three branches walks the row again and turns on the stars that belong there. For any level of at least one full round, every star ends up visible, so the first pass is undone entirely by the second. Nothing on screen needs that intermediate hidden state.

The hiding is not free. Calling SetActive( false ) and then SetActive( true ) on a game object that was active makes Unity run the disable and enable callbacks of its components, and a UISprite probably leaves and rejoins its panel as a result. The pet windows and the tips controller call this with a fellow's StarLevel, probably on each refresh, so the same level is likely to be applied repeatedly. Each time, a row that already looks right is torn down and rebuilt.

The second pass already makes the first redundant. The branch for level <= 0 hides the stars beyond stepLevel itself, and the other two branches show every star. So no path through the branches relies on CleanUp having run. The early return does not rely on it either: m_Sprite is a private array with three names, and when m_StarSprite is empty there is nothing to hide.

The other weakness is the shape of the branches. Each has its own loop, its own null check and its own way of choosing a name: m_Sprite[0], the last entry, or a pair at level and level - 1. They read as three rules, but they are one. Levels are dealt out along the row one star at a time, and a star's look depends only on how many rounds have reached it. The first stepLevel stars have had level + 1 rounds and the others have had level.

With that count in hand the sprite follows directly. Zero rounds means the star is hidden. One round means the first entry of m_Sprite, two the second, and so on, and anything past the end of the array stays on the last entry. That makes the index the smaller of the round and m_Sprite.Length, minus one. Mathf.Min comes with UnityEngine, which the file already imports, so no new dependency is involved.

Take seven with five stars. At present all five stars are hidden, then level is 1 and stepLevel is 2, so the last branch gives two stars pet_16 and three pet_10 and switches all five on. Under the new rule the rounds are 2, 2, 1, 1, 1, which give indices 1, 1, 0, 0, 0: the same two pet_16 and three pet_10. A star that was already visible gets a SetActive( true ) that changes nothing, and its sprite name is simply assigned.

The top end deserves the same care, because that is where the branches differ most. With five stars, 17 gives level 3 and stepLevel 2, and today the middle branch puts pet_18 on every star. The new rounds are 4, 4, 3, 3, 3, all capped to 3, so every star gets index 2, again pet_18. Fifteen gives three rounds to every star and the same picture. Fourteen gives four stars three rounds and one star two, so four pet_18 and one pet_16, just as the last branch does now.

At the low end, zero gives every star zero rounds and the whole row is hidden, which matters because two of the pet windows pass 0 explicitly. Three with five stars lights three stars with pet_10 and hides two. A negative level also keeps its present result: C# division truncates toward zero, so neither level nor stepLevel is positive, no index is below stepLevel, and every round is zero or less. I test round > 0 rather than comparing with zero for equality so that this case stays hidden.

I considered only dropping the CleanUp call and leaving the three branches alone. That would stop the toggling with very little work, but the tier rule would stay in three places, and anyone touching how a star is shown would have to repeat the change in each. I also considered returning early when the level matches the last one applied. That needs remembered state, which goes stale as soon as CleanUp is called on its own, and it still toggles the row whenever the level really changes.

CleanUp itself stays public and unchanged, since hiding the row on its own is still a reasonable thing to ask for. The header comment has to change, though, because it says that CleanUp hides every star first, and that stops being true. The summary above m_Sprite should describe the array in terms of rounds, since that is now how it is indexed. The worked example for seven above stepLevel and level stays accurate, so I leave it.

There is one visible side effect to think about. If some star prefab carries a component that plays something when it is enabled, it restarts on every refresh today and will do so only when the star actually goes from hidden to visible. I think that is the better behaviour, but the prefabs still have to be checked for anything that leans on the restart. Within the loop, the sprite name is still set before the star is activated, so a star that appears never comes up with its old sprite.

A test should run five stars through levels 0, 3, 5, 7, 10, 14, 15 and 17 and compare both the active state and the sprite name of each star with the values described here. It should include a row with an empty slot, which must be skipped without shifting its neighbours. A further case should apply the same level twice with a small component counting its enable callbacks, and expect no extra ones the second time. Going from 7 down to 3 is worth pinning too, because the last two stars must now be hidden by the loop alone.

@@ -1,8 +1,8 @@
 /*
  * Draws a star level across a fixed row of star sprites, using three sprite names as tiers.
  * SetStarLevel splits the level into a tier (the level divided by the star count) and a remainder.
- * It fills that many stars with the tier's sprite and the rest with the tier below. CleanUp hides
- * every star first and can also be called on its own.
+ * It fills that many stars with the tier's sprite and the rest with the tier below, setting each
+ * star once. CleanUp hides the whole row and is not needed before SetStarLevel.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 {
     public UISprite[] m_StarSprite;
     /// <summary>
-    /// Tier sprites, lowest first; the tier index is starLevel divided by the star count.
+    /// Tier sprites, lowest first; a star on its n-th round uses entry n - 1, up to the last one.
     /// </summary>
     private string[] m_Sprite = new string[] { "pet_10", "pet_16", "pet_18" };
 
@@ -29,8 +29,6 @@
 
     public void SetStarLevel( int starLevel )
     {
-        CleanUp();
-
         if ( m_Sprite.Length <= 0 || m_StarSprite.Length <= 0 )
         {
             return;
@@ -41,69 +39,22 @@
         int stepLevel = starLevel % m_StarSprite.Length;
         int level = starLevel / m_StarSprite.Length;
 
-        // Below one full round only the remainder stars appear, all with the first sprite, and the
-        // others stay hidden; starLevel 3 with 5 stars shows three stars.
-        if ( level <= 0 )
+        // Levels are dealt out along the row, one star at a time. Each star depends only on how many
+        // rounds have reached it: none hides it, and rounds past the last tier keep the last sprite.
+        int i;
+        for ( i = 0; i < m_StarSprite.Length; i++ )
         {
-            int i;
-            for ( i = 0; i < m_StarSprite.Length; i++ )
+            if ( m_StarSprite[i] == null )
             {
-                if ( m_StarSprite[i] == null )
-                {
-                    continue;
-                }
-                if ( i < stepLevel )
-                {
-                    m_StarSprite[i].spriteName = m_Sprite[0];
-                    m_StarSprite[i].gameObject.SetActive( true );
-                }
-                else
-                {
-                    m_StarSprite[i].gameObject.SetActive( false );
-                }
+                continue;
             }
-        }
-        else if ( level >= m_Sprite.Length )
-        {
-            int i;
-            for ( i = 0; i < m_StarSprite.Length; i++ )
+            // The first stepLevel stars are one round ahead of the rest.
+            int round = i < stepLevel ? level + 1 : level;
+            if ( round > 0 )
             {
-                if ( m_StarSprite[i] == null )
-                {
-                    continue;
-                }
-                // A level at or beyond the last tier fills every star with the last sprite
-                // whatever the remainder, so with 5 stars the values 15 and 17 look the same.
-                m_StarSprite[i].spriteName = m_Sprite[m_Sprite.Length - 1];
-                m_StarSprite[i].gameObject.SetActive(true);
+                m_StarSprite[i].spriteName = m_Sprite[Mathf.Min( round, m_Sprite.Length ) - 1];
             }
-        }
-        else
-        {
-            string curSprite = m_Sprite[level];
-            string lastLevelSprite = m_Sprite[level - 1];
-
-            int i;
-            for ( i = 0; i < m_StarSprite.Length; i++ )
-            {
-                if ( m_StarSprite[i] == null )
-                {
-                    continue;
-                }
-                // Every star is shown here: the first stepLevel stars use the current tier's
-                // sprite and the rest the previous tier's. A remainder of 0 gives a full row of
-                // the previous tier, so 5 with 5 stars shows five pet_10.
-                if ( i < stepLevel )
-                {
-                    m_StarSprite[i].spriteName = curSprite;
-                    m_StarSprite[i].gameObject.SetActive( true );
-                }
-                else
-                {
-                    m_StarSprite[i].spriteName = lastLevelSprite;
-                    m_StarSprite[i].gameObject.SetActive( true );
-                }
-            }
+            m_StarSprite[i].gameObject.SetActive( round > 0 );
         }
     }
 }
